The label check behind the Continue button mixes two jobs: deciding whether the typed attribute labels are acceptable, and updating the error display. Each outcome repeats the same steps of setting a message, setting the flag and returning, and the way the edited rows are read from the view is written out twice. A new rule would mean copying all of that again, with a risk of a forgotten step. Separate the rules from the display update and keep each piece in one place. Messages, their precedence, case handling and saved labels must stay exactly as they are.

CanContinue currently answers a question and publishes the answer in the same breath. It walks the labels, and at each of its three exits it assigns ErrorMessage, assigns ShowErrorMessage and returns a bool. Those three values always have to agree: a message goes with true and false, an empty message goes with false and true. Nothing enforces that except careful copying, so whoever adds a third rule has to reproduce the trio correctly in the middle of a nested loop.

The second repetition is smaller. Both CanContinue and Continue open with the same expression that casts AttLabels.SourceCollection to AttInfo and makes an array of it. The two methods must look at the same rows in the same order, because the first approves what the second writes back by index. That is a good reason for the expression to live in one method, which I call GetEditedLabels and place right after the constructor that fills AttLabels.

For the main part I let the rules become a method of their own, FindLabelError, which returns the message of the first problem or null if there is none. CanContinue then shrinks to one call and three lines derived from the result. I choose null rather than an empty string for "no problem", so that the flag and the return value depend on an explicit absence and not on the content of a text. ErrorMessage still receives string.Empty in that case, as it does now.

Another way would be to keep the single method and add a small helper that sets the message and the flag. That removes some typing, but every rule would still have to remember to call it and then return false, and the success path would still need its own call. I could also hold the row list in a field instead of reading it through the view. I prefer to keep going through AttLabels, since that is what both methods do today and it keeps following whatever the property holds.

The order of the checks matters and is easy to lose in a tidier rewrite. The loop tests label i for blank and then compares it with all later labels before moving on. With "Price", "Price" and an empty third label, the present code reports "Attribute labels must be unique." because the pair is met at i = 0, before the blank at index 2. Two separate passes, blanks first and duplicates second, would report the blank instead. So I keep the nested loop as it stands, including its AttributeInfo.AttributeCount bounds, and only change what happens when a rule fails.

Take "Price" and "price". Today the comparison ignores case and gives 0, so the message becomes "Attribute labels must be unique.", the flag becomes true and the method returns false. Afterwards FindLabelError returns that same text, and CanContinue assigns it, sets the flag because the result is not null, and returns false. With "Price" and "Brand" the loop finishes, the result is null, and the outcome is an empty message, a false flag and true, as now.

The sequence of assignments also needs to survive. Every present exit sets ErrorMessage before ShowErrorMessage, probably because changing the flag is what tells the view to read the text again. The new CanContinue keeps that sequence, now in one spot, and its comment says why. If one error directly replaces another, the flag stays true throughout; whether the view then picks up the new text is a separate question that I leave alone, because this work should not alter behaviour.

A test should pin the results that a caller can observe through ContinueCommand: a blank label, a pair that differs only in case, a duplicate pair ahead of a blank, and a valid set after an invalid one, which must clear both the message and the flag. For Continue it is enough to check that edited labels reach SetAttributeLabel under their own index, since only the way it obtains the array changes.

@@ -87,40 +87,54 @@
         }
 
         /// <summary>
-        /// This runs whenever the command re-queries its state, so it also updates the error
-        /// display as a side effect. Labels are compared pairwise without regard to case, which
-        /// makes "Price" and "price" duplicates. The first blank or duplicate label found sets the
-        /// message and stops the check.
+        /// The edited rows in source order, so that entry i belongs to attribute i.
         /// </summary>
-        private bool CanContinue(object parameter)
+        private AttInfo[] GetEditedLabels()
         {
-            var labels = AttLabels.SourceCollection.Cast<AttInfo>().ToArray();
+            return AttLabels.SourceCollection.Cast<AttInfo>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the message for the first blank or duplicate label found, or null when all
+        /// labels are acceptable. Labels are compared pairwise without regard to case, which
+        /// makes "Price" and "price" duplicates.
+        /// </summary>
+        private string FindLabelError()
+        {
+            var labels = GetEditedLabels();
 
             for (int i = 0; i < AttributeInfo.AttributeCount; ++i)
             {
                 if (string.IsNullOrEmpty(labels[i].Label))
                 {
-                    ErrorMessage = "Attribute labels may not be blank.";
-                    ShowErrorMessage = true;
-                    return false;
+                    return "Attribute labels may not be blank.";
                 }
 
                 for (int j = i + 1; j < AttributeInfo.AttributeCount; ++j)
                 {
                     if (string.Compare(labels[i].Label, labels[j].Label, true) == 0)
                     {
-
-                        ErrorMessage = "Attribute labels must be unique.";
-                        ShowErrorMessage = true;
-                        return false;
+                        return "Attribute labels must be unique.";
                     }
                 }
             }
 
-            ErrorMessage = string.Empty;
-            ShowErrorMessage = false;
+            return null;
+        }
 
-            return true;
+        /// <summary>
+        /// This runs whenever the command re-queries its state, so it also updates the error
+        /// display as a side effect. ErrorMessage is assigned first, because changing the flag
+        /// is what makes the view read the text again.
+        /// </summary>
+        private bool CanContinue(object parameter)
+        {
+            string error = FindLabelError();
+
+            ErrorMessage = error ?? string.Empty;
+            ShowErrorMessage = error != null;
+
+            return error == null;
         }
 
         /// <summary>
@@ -129,7 +143,7 @@
         /// </summary>
         private void Continue(object parameter)
         {
-            var labels = AttLabels.SourceCollection.Cast<AttInfo>().ToArray();
+            var labels = GetEditedLabels();
             
             for (int i = 0; i < AttributeInfo.AttributeCount; ++i)
             {
